A %my(name)% token whose name has no value in the rule data or the environment is silently replaced by nothing. The resulting text then has a gap, such as a label that ends after "Rig ", and the user cannot say what should stand there instead.

Let users write a fallback inside the token, as %my(name??fallback)%. The fallback is used only when the name has no value, and it may contain the tokens that are expanded afterwards, such as %MyHostnameD0%. Tokens without "??" must give the same result as today, and so must a variable whose own name contains "??".

The loop in ReplaceMyVariables takes the text between "%my(" and ")%" and treats all of it as a name. It asks the miner's RuleData first, then the shared MinerRuleData in mr, and finally Environment.GetEnvironmentVariable. If all three come back empty, effectiveValue is null or empty, and input.Replace then simply deletes the token. Nothing in the result shows that a variable was missing, and the person who wrote the text has no way to supply a substitute.

The author of the text is the one who knows a sensible substitute, so the fallback belongs in the token itself. A single fixed default for every missing variable would be simpler, but it would put the same word into labels and notification messages alike. It would also change the output of texts that currently rely on an unset variable disappearing. With an opt-in form, a plain %my(name)% still vanishes when it has no value.

I choose "??" as the separator because C# programmers already read it as "use this if there is nothing on the left", and because it is unlikely to occur in a variable name. A single colon or pipe is more likely to appear in a name or in the fallback itself. Only the first "??" splits the token, so a later one is part of the fallback text.

Unlikely is not impossible, though, and a rule variable could really be called something like "a??b". Today that name is passed to the lookups whole and can resolve. To keep this working, I look up the whole text first and split it only when that finds nothing. The cost is a second round of lookups for tokens that use the new form, which is a small price for not breaking an existing name. The only tokens whose result changes are therefore those that contain "??" and currently resolve to nothing.

Because the same three-step lookup now runs for two different names, I move it into a private method, LookupMyVariable, instead of writing it twice. The order of the sources stays the same, and so does the empty catch around the environment call. The comment about the environment name being used exactly as written moves along with that call. The miner step becomes a conditional access on RuleData, which still skips the lookup when the miner or its RuleData is null.

Take the text "Rig %my(rig)%" with no value for rig anywhere. It gives "Rig " under the present lines and under the new ones, since there is no separator. Now take "Rig %my(rig??unnamed)%". At present the lookups are asked for a variable called "rig??unnamed", find nothing, and the result is again "Rig ". With the new lines, the whole text fails first, then "rig" fails, and the result is "Rig unnamed". If rig has the value "A7", the present lines still give "Rig ", while the new lines give "Rig A7".

The fallback goes into the text at the same point as a rule value would, so it benefits from the order described in the header comment. For a miner whose host name is 10.0.0.7, "%my(rig??%MyHostnameD0%)%" first becomes "%MyHostnameD0%", and the later hostname step should turn that into "7". The same idea works in a notification, where %OriginalMessage% is replaced right after ReplaceMyVariables returns. I extend both comments so that this can be relied on.

There is one limit. The token ends at the first ")%", so a fallback cannot properly contain another %my(...)% token. With "%my(a??%my(b)%)%" and a value "X" for a, the result would be "X)%". Supporting nesting would need a parser that matches brackets, which is far more than a fallback needs, so I state the limit in the summary of ReplaceMyVariables instead. An empty fallback, as in "%my(a??)%", gives an empty string, just like the plain form. Spaces around "??" are not trimmed, because names are not trimmed today either.

An opening "%my(" without its ")%" needs some care. I have not checked what SafeGetMiddlePart returns in that case, and it may be null. The present lookup code would probably survive a null name, at least in the environment step, where the exception is caught. The search for the separator therefore uses value?.IndexOf with -1 as the substitute, so the new code adds no failure of its own there. ForMiner, which MinerBase calls with the text and itself, keeps its signature.

Tests should pin down five cases: a plain token without a value still disappears, a token with a fallback uses the variable's value when there is one, and it uses the fallback when there is none. A variable whose name contains "??" must still resolve as a whole. Finally, a fallback that holds %MyHostnameD0% should come out as the last part of the miner's address, because that case depends on the order of the steps and would be the easiest to break later.

@@ -5,7 +5,8 @@
  * then handles %my(...)% rule variables, hostname parts and MAC pairs, pool configuration, worker
  * tokens and finally the ExtendedReplace hook. Because %my(...)% values are expanded before the
  * later steps, a rule value may itself contain tokens such as %MyHostnameD0% and still have them
- * resolved. Separate entry points handle worker, pool-worker and notification text.
+ * resolved. The same holds for the fallback text in %my(name??fallback)%. Separate entry points
+ * handle worker, pool-worker and notification text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class VariableReplacer : Singleton<VariableReplacer>
     {
+        /// <summary>
+        /// Separates the variable name from its fallback text in %my(name??fallback)%.
+        /// </summary>
+        private const string MyFallbackSeparator = "??";
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -143,7 +149,8 @@
         public string ForNotification(string input, int notificationId, string originalMessage)
         {
             // With a null miner, only the shared rule data and environment variables are consulted
-            // for %my(...)%.
+            // for %my(...)%, before any fallback text written in the token. The fallback may itself
+            // hold a token that is replaced below, such as %OriginalMessage%.
             input = ReplaceMyVariables(input, null);
 
             input = input.ReplaceCaseInsensitive("%OriginalMessage%", originalMessage);
@@ -230,6 +237,9 @@
         /// MinerRuleData from ObjectContainer, then as an environment variable, and uses the first
         /// non-empty result. Every copy of that exact token is replaced at once, so a repeated
         /// token costs only one pass.
+        /// If nothing is found and the name contains "??", the part before the first "??" is looked
+        /// up in the same way, and the part after it is inserted when that has no value either. The
+        /// fallback ends at the first ")%", so it cannot hold another %my(...)% token.
         /// </summary>
         private string ReplaceMyVariables(string input, MinerBase miner)
         {
@@ -244,27 +254,16 @@
                 }
 
                 string value = StringHelper.SafeGetMiddlePart(input, "%my(", ")%", StringComparison.Ordinal);
-                string effectiveValue = null;
-                if (miner?.RuleData != null)
-                {
-                    effectiveValue = miner.RuleData.GetValue(value);
-                }
-
-                if (string.IsNullOrEmpty(effectiveValue) && mr != null)
-                {
-                    effectiveValue = mr.GetValue(value);
-                }
-
-                if (string.IsNullOrEmpty(effectiveValue))
-                {
-                    try
-                    {
-                        // Rule lookups fold the name to lower case, but the environment lookup
-                        // uses the name exactly as written.
-                        effectiveValue = Environment.GetEnvironmentVariable(value);
-                    }
-                    catch (Exception)
-                    {
+                // The whole text is tried first, so a variable whose name contains "??" still resolves.
+                string effectiveValue = this.LookupMyVariable(value, miner, mr);
+
+                int fallbackIdx = value?.IndexOf(MyFallbackSeparator, StringComparison.Ordinal) ?? -1;
+                if (string.IsNullOrEmpty(effectiveValue) && fallbackIdx >= 0)
+                {
+                    effectiveValue = this.LookupMyVariable(value.Substring(0, fallbackIdx), miner, mr);
+                    if (string.IsNullOrEmpty(effectiveValue))
+                    {
+                        effectiveValue = value.Substring(fallbackIdx + MyFallbackSeparator.Length);
                     }
                 }
 
@@ -272,6 +271,35 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value from the miner's RuleData, the shared rule data and the
+        /// environment variables, or null or an empty string when none of them has one.
+        /// </summary>
+        private string LookupMyVariable(string name, MinerBase miner, MinerRuleData mr)
+        {
+            string result = miner?.RuleData?.GetValue(name);
+
+            if (string.IsNullOrEmpty(result) && mr != null)
+            {
+                result = mr.GetValue(name);
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                try
+                {
+                    // Rule lookups fold the name to lower case, but the environment lookup
+                    // uses the name exactly as written.
+                    result = Environment.GetEnvironmentVariable(name);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
